Position change requests give poor feedback when something is wrong. An update that names no employee, describes no change at all, carries a placeholder effective date, or has a negative id or picture id is not questioned by the request model. Meanwhile a search can be refused just because text filters the user never wanted were left empty. Such updates should be rejected, with all problems reported together, each in a clear message tied to the offending field. Searches should treat the type, department, position and remarks filters as optional. Approval and file details must not cause rejections.

The update request is a plain bag of properties today. The class declares no interface, and PictureId is followed directly by the closing brace, so the type has no rule of its own about what makes sense. Whatever binds successfully counts as acceptable as far as this model is concerned, and any complaint has to come from further down, where it is probably harder to connect to the field that caused it.

The search command has the opposite fault. PositionChangeType, DepartmentCode, PositionCode and Remarks are declared as non-nullable string, while the update request writes Remarks as string?, so nullable annotations are clearly in use. ASP.NET Core by default treats a non-nullable reference property on a bound model as implicitly required. If the search is bound that way, which is probable, a user who leaves one of these filters out gets a required-field error for something that is only a filter. That message is misleading, because nothing is wrong with the search.

Both faults concern the same thing: the validation feedback a client gets about position changes. One side stays silent about real mistakes and the other complains about non-mistakes. I want to settle them together, so that an error from these models always points at something the client can and should correct.

For the update request I choose IValidatableObject over attributes on each property. A Range attribute would handle the two integers, but Required does nothing useful for a Guid, because a left-out value arrives as Guid.Empty rather than null, and no attribute naturally expresses a rule that spans three properties. Mixing the two styles has a further cost: the framework normally skips the object-level check once a property attribute has failed, so a client would fix one batch of errors only to meet the next. With every rule in one Validate method that yields its results, all problems come back in a single answer.

The rules themselves stay narrow. An empty EmployeeGuid is rejected because a position change has to belong to someone. A request where PositionChangeType, DepartmentCode and PositionCode are all blank is rejected because it says nothing about what changes. I do not demand each of the three separately: a change that only names a type, or only moves somebody to another department, may well be legitimate, and I have no ground for refusing it. Whitespace counts as blank, since a code made of spaces identifies nothing.

EffectiveDate needs a little care. Leaving it out stays allowed, because the comparison with DateTime.MinValue is false for null. What I refuse is the value 0001-01-01 itself, which is what a client sends when it serialises a date it never set. Storing that as an effective date would look like data while being an accident. I do not add a wider range, as backdated and future changes are both plausible, and any cut-off year would be my invention.

For id and PictureId only negative values are refused. Zero has to keep working: a new record has no id yet, and zero is also what PictureId holds when no picture is given. Both messages repeat the value received, which helps when the number comes out of some client-side calculation rather than a form field.

ApprovalGuid, FileGuid and FileUploadTime are deliberately left alone. The position controller assigns fresh values to all three on a model, and that probably happens after binding has already validated the request. A client that sends an empty FileGuid or no upload time may therefore be doing exactly what works today, and a pairing rule between the file fields would break it for no benefit. I put that in the method's comment so nobody adds the check later thinking it was forgotten.

Take an update with PositionChangeType set to "Transfer", no EmployeeGuid and PictureId equal to -1. Under the present class nothing in the model objects to it. With Validate in place it yields two results: one on EmployeeGuid saying that the employee must be identified, and one on PictureId saying that it must be zero or greater but was -1. The same request with a real EmployeeGuid and PictureId 0 yields nothing and goes through as before.

Now take a search that only sets DepartmentCode to "D01". With the current declarations, implicit validation flags PositionChangeType, PositionCode and Remarks as required although the user never meant to filter by them. Once the four properties are string?, null is a permitted value for each and no such error arises. Making them nullable is better than defaulting them to an empty string, because an empty filter could be taken as something to match on, and explicitly bound blanks might still fail the implicit check.

The nullable change is compatible at the binary and source level, but code that dereferences one of these filters directly may now get a nullable warning. The search code in the service layer still has to be checked for that, and for treating null as no filter, which it probably does. The validation side only runs where the framework validates a bound model, so code that builds an update request itself and hands it to CreateEmployeePositionChangeAsync sees no difference. It also needs checking that no endpoint fills EmployeeGuid in from a route after binding, since such an endpoint would now have to receive it in the request too.

Tests should pin each rule through Validator.TryValidateObject, checking the member names as well as the message, and one request that breaks several rules should return all of them. The boundaries deserve their own cases: id and PictureId at 0 and -1, EffectiveDate at null and at DateTime.MinValue, and each of the three descriptive fields filled in alone. A request with an empty ApprovalGuid and FileGuid must still pass. For the search command, a test through the MVC validation pipeline with a single filter set should show a valid model state, since the implicit rule lives in the framework and a plain Validator call would not exercise it.

@@ -39,7 +39,11 @@
         public BlueSky.Service.Models.Media.PictureModel pictureModel { get; set; } = null!;
     }
 
-    public partial class EmployeePositionChangeUpdateRequest
+    /// <summary>
+    /// Checks itself when it is bound, so a request that cannot describe a position change is
+    /// turned down with a message for each field at fault.
+    /// </summary>
+    public partial class EmployeePositionChangeUpdateRequest : IValidatableObject
     {
         /// <summary>
         /// Matches the read model minus pictureModel; the picture is referenced only by PictureId.
@@ -55,6 +59,61 @@
         public Guid? FileGuid { get; set; }
         public DateTime? FileUploadTime { get; set; }
         public int PictureId { get; set; }
+
+        /// <summary>
+        /// Reports every problem in the request at once, each tied to the property it concerns.
+        /// ApprovalGuid, FileGuid and FileUploadTime are left unchecked on purpose: they may be
+        /// assigned by the controller after the request has been validated.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Zero is valid: a new position change has no id yet.
+            if (id < 0)
+            {
+                yield return new ValidationResult(
+                    $"id must be zero or greater, but was {id}.",
+                    new[] { nameof(id) });
+            }
+
+            // A Guid that is left out arrives as Guid.Empty without any binding error.
+            if (EmployeeGuid == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "EmployeeGuid must identify the employee whose position changes.",
+                    new[] { nameof(EmployeeGuid) });
+            }
+
+            // Any one of the three is enough to say what changes.
+            if (string.IsNullOrWhiteSpace(PositionChangeType)
+                && string.IsNullOrWhiteSpace(DepartmentCode)
+                && string.IsNullOrWhiteSpace(PositionCode))
+            {
+                yield return new ValidationResult(
+                    "At least one of PositionChangeType, DepartmentCode or PositionCode must be given.",
+                    new[]
+                    {
+                        nameof(PositionChangeType),
+                        nameof(DepartmentCode),
+                        nameof(PositionCode)
+                    });
+            }
+
+            // A missing date is allowed; 0001-01-01 is only what an unset date serialises to.
+            if (EffectiveDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "EffectiveDate must be a real date; leave it out if it is not known yet.",
+                    new[] { nameof(EffectiveDate) });
+            }
+
+            // Zero is valid: it means that no picture is given.
+            if (PictureId < 0)
+            {
+                yield return new ValidationResult(
+                    $"PictureId must be zero or greater, but was {PictureId}.",
+                    new[] { nameof(PictureId) });
+            }
+        }
     }
 
     public partial class EmployeePositionChangeSearchCommand
@@ -80,17 +139,17 @@
         /// <summary>
         /// Gets or Sets PositionChangeType
         /// </summary>
-        public string PositionChangeType { get; set; }
+        public string? PositionChangeType { get; set; }
 
         /// <summary>
         /// Gets or Sets DepartmentCode
         /// </summary>
-        public string DepartmentCode { get; set; }
+        public string? DepartmentCode { get; set; }
 
         /// <summary>
         /// Gets or Sets PositionCode
         /// </summary>
-        public string PositionCode { get; set; }
+        public string? PositionCode { get; set; }
 
         /// <summary>
         /// Gets or Sets EffectiveDate
@@ -105,7 +164,7 @@
         /// <summary>
         /// Gets or Sets Remarks
         /// </summary>
-        public string Remarks { get; set; }
+        public string? Remarks { get; set; }
 
         /// <summary>
         /// Gets or Sets FileGuid
